The traffic category box lets the user type into it, but a typed category name never reaches the traffic element; only a pick from the list does. A valid name typed there should count as a choice, whatever its case or surrounding spaces, once the user leaves the box. Text that names no category should give way to the element's current category, so the screen and the data agree.

The combo has a single route to the element: SelectionChangeCommitted, whose handler calls UpdateElement. That event belongs to picking an entry from the list. The setup lines around it choose no DropDownStyle, so the combo most likely keeps the default style, which has an editable text part. A user can therefore type a category, tab away and see the name on screen while nothing is written. Editing the text also drops the selection on Windows, so SelectedIndex reads -1, and since UpdateElement copies both controls back, a later visit to the axle box would probably store that -1 as the category.

Making the combo a pure drop-down list would close the gap too, but it takes typing away instead of making it work. Reacting to each text change is worse, because half-typed names would be looked up and possibly written. Validated is the right moment: the axle box already writes on that event, and it fires once the user has finished with the combo. FindStringExact suits the lookup because it compares whole entries without regard to case, so a mere prefix is not accepted; trimming the text takes care of stray spaces.

Take an element holding category 0 and a user who types the name at index 1 in lower case with a trailing space. Today no committed selection occurs and the element stays at 0. With the new handler the lookup gives 1, the combo selects index 1 and shows the name as the list spells it, and UpdateElement runs. If the user types "zzz" instead, the lookup gives -1, the handler falls back to 0, the stored name returns to the box and UpdateElement is not called.

Some details need care. Leaving the combo untouched, or just after a pick that has already been written, must not raise a second notification, so I compare the resolved index with the stored one before writing. I clear the selection before setting it, because assigning an index the combo already holds may leave the typed text standing, and Mono may keep the old index while text is typed. An empty item list means nothing has been loaded, so the handler returns before it touches the element. When a typed name is accepted, the axle count is written along with it, exactly as a list pick does. The opening comment names the routes into UpdateElement, so it has to mention the typed one.

A test should pin down four cases: a typed name in a different case updates the category and notifies once; unknown or blank text restores the stored name and notifies nobody; leaving without a change stays silent; and leaving before any data is loaded does not throw. UCTraffic creates the control through its parameterless constructor, which this does not affect.

@@ -3,7 +3,7 @@
  * enum names and a numeric box for equivalent axles. InitializeData must run first: it stores the
  * element, fills the combo, then has UpdateInterfaceFields copy the element's values into both
  * controls. UpdateElement copies both controls back, and it is reached from the combo's committed
- * selection and the box's validation.
+ * selection, from a category name typed into the combo and from the box's validation.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +80,7 @@
             this.comboTrafficCategory.Size = new System.Drawing.Size(121, 21);
             this.comboTrafficCategory.TabIndex = 1;
             this.comboTrafficCategory.SelectionChangeCommitted += new System.EventHandler(this.comboTrafficCategory_SelectionChangeCommitted);
+            this.comboTrafficCategory.Validated += new System.EventHandler(this.comboTrafficCategory_Validated);
             // 
             // label1
             // 
@@ -219,6 +220,36 @@
         }
 
         /// <summary>
+        /// Takes a category name typed into the combo, which raises no SelectionChangeCommitted.
+        /// Case and surrounding spaces are ignored, and any other text gives way to the element's
+        /// category. UpdateElement runs only when the category differs from the stored one.
+        /// </summary>
+        private void comboTrafficCategory_Validated(object sender, EventArgs e)
+        {
+            // Before InitializeData there are no names to match and no element to read.
+            if (this.comboTrafficCategory.Items.Count == 0)
+            {
+                return;
+            }
+
+            int iStored = (int)m_trafficNoCalcRef.TrafficCategory;
+            int iCategory = this.comboTrafficCategory.FindStringExact(this.comboTrafficCategory.Text.Trim());
+            if (iCategory < 0)
+            {
+                iCategory = iStored;
+            }
+
+            // Clearing first makes the combo rewrite its text even if it still holds this index.
+            this.comboTrafficCategory.SelectedIndex = -1;
+            this.comboTrafficCategory.SelectedIndex = iCategory;
+
+            if (iCategory != iStored)
+            {
+                UpdateElement();
+            }
+        }
+
+        /// <summary>
         /// This fires on every leave that passes validation, so DataChanged is raised even when the
         /// count did not change.
         /// </summary>
